Leaving a level can be reported more than once. If the out button is tapped twice, or a clear is followed by an out before the lobby appears, every call requests another lobby change and sends another analytics event, so one play can count as both completed and failed. A retry has a similar gap: if the player leaves while its level data is loading, the late answer is still acted on. Each play should yield exactly one result, the first, and a retry should be dropped once the player has left. Retrying and leaving normally must work as before.

The summary on ChangeSceneLobby promises that a second call before a new result does nothing, and the method tries to keep that promise by comparing _targetState with NONE. The trouble is that OnClear, OnFail and OnOut each assign _targetState on the line just before they call it. By the time the comparison runs, the field always holds a real result, so the guard can never stop anything. Even if it did, the analytics call and the counter reset sit after it in the callers and would run regardless.

Take OnOut called twice in a row, which is easy to reach because IngameUIManager calls it directly. Today the first call sets OUT, requests E_LOBBY with OUT, sets the field back to NONE and sends LevelFailed. The second call sets OUT again and repeats all of it: two scene changes and two LevelFailed events for one play. With OnClear followed by OnOut, the lobby is asked for first with CLEAR and then with OUT, and the play is sent as LevelCompleted and then LevelFailed. Under the new lines the first call returns true from ChangeSceneLobby and the second returns false, so the double out gives one request and one LevelFailed, and the mixed case gives only CLEAR and LevelCompleted.

What has to be remembered is whether this play has already delivered its result, not which result it was. I therefore replace _targetState with a flag, _isResultSent, and pass the state to ChangeSceneLobby as an argument. The method returns a bool so that the three callers can skip their event and the OUTOFMOVE_CNT reset when the result is refused. Keeping _targetState and simply not resetting it to NONE would not help, since the callers overwrite it before the check anyway.

The flag is cleared at the top of StartScene, because that is where a new play begins. I choose the polarity deliberately: it starts out false, so a result that arrives before any StartScene is still accepted, as it is now. A flag meaning that a play is running would silently swallow such a call. The order inside an accepted result also stays the same: lobby change, then event, then counter.

The retry needs its own handling because it is asynchronous. OnRetry asks for the level data and OnLoadLevelData acts on whatever comes back, with no check that anyone still wants it. If the player retries and then leaves before the answer, non-null data still goes into the branch that prepares a START, while the lobby change is already under way. I add _isRetryPending, set before the load is requested in case the callback fires immediately, cleared when a result is sent, and checked and consumed at the start of the callback.

I considered having OnRetry refuse a second request while one is pending. That would also deal with double taps, but if a load never answered, the retry button would be dead for good. Letting the request through and accepting only the first answer gives the same protection without that risk: two quick retries still make two loads, yet only one of the callbacks gets past the check. PopupGameFail calls OnRetry with no arguments, and that call is unaffected.

Two edges remain. A retry requested after a result has been sent is still honoured, because I don't know that no popup relies on it; if that load returns nothing, the fallback probably goes through OnFail, which now does nothing since the lobby has already been requested. Also, an answer from an abandoned retry could be taken for a newer one if the player leaves, starts another level and retries before it arrives. Closing that would need a number per request, which seems too much for so narrow a window.

A test should pin down that OnOut twice gives one lobby change and one LevelFailed, that OnClear then OnOut keeps CLEAR, and that StartScene makes the next result count again. For the retry, it should hold back the callback, call OnOut, then deliver level data and check that nothing starts. Empty data on a pending retry should still end in a single FAIL, which works because the callback consumes only the pending flag and leaves _isResultSent alone.

@@ -18,7 +18,10 @@
         private GameObject objPoolOfIngameEffects;
 
         private CoverManager _coverManager;
-        private SceneParamData.State _targetState;
+        // True once the current play has sent its result to the lobby.
+        private bool _isResultSent;
+        // True while a retry waits for its level data.
+        private bool _isRetryPending;
 
         protected override void DorteRiaAwake()
         {
@@ -29,6 +32,9 @@
 
         public void StartScene(SceneParamData param)
         {
+            // A new play begins, so its result may be sent again.
+            _isResultSent = false;
+
             SetGameCameraActive(true);
 
             SetIngameBG();
@@ -57,45 +63,58 @@
 
         public void OnClear()
         {
-            _targetState = SceneParamData.State.CLEAR;
-            ChangeSceneLobby();
+            if (!ChangeSceneLobby(SceneParamData.State.CLEAR))
+            {
+                return;
+            }
             AppEventManager.Instance.LevelCompleted();
             AppEventUtil.OUTOFMOVE_CNT = 0;
         }
 
         public void OnFail()
         {
-            _targetState = SceneParamData.State.FAIL;
-            ChangeSceneLobby();
+            if (!ChangeSceneLobby(SceneParamData.State.FAIL))
+            {
+                return;
+            }
             AppEventManager.Instance.LevelFailed();
             AppEventUtil.OUTOFMOVE_CNT = 0;
         }
 
         public void OnOut()
         {
-            _targetState = SceneParamData.State.OUT;
-            ChangeSceneLobby();
+            if (!ChangeSceneLobby(SceneParamData.State.OUT))
+            {
+                return;
+            }
             AppEventManager.Instance.LevelFailed();
             AppEventUtil.OUTOFMOVE_CNT = 0;
         }
 
         /// <summary>
-        /// Sends the recorded state to the lobby and then resets it to NONE. A second call before a
-        /// new result therefore does nothing.
+        /// Sends the result to the lobby and returns true. Only the first result of a play is sent:
+        /// until StartScene begins the next play, further calls do nothing and return false.
         /// </summary>
-        private void ChangeSceneLobby()
+        private bool ChangeSceneLobby(SceneParamData.State state)
         {
-            if (_targetState != SceneParamData.State.NONE)
+            if (_isResultSent)
             {
-                var param = new SceneParamData();
-                param.state = _targetState;
-                SceneTransitionManager.Instance.ChangeScene(SceneType.E_LOBBY, param, false);
-                _targetState = SceneParamData.State.NONE;
+                return false;
             }
+
+            _isResultSent = true;
+            // Leaving the level also drops a retry whose level data has not arrived yet.
+            _isRetryPending = false;
+
+            var param = new SceneParamData();
+            param.state = state;
+            SceneTransitionManager.Instance.ChangeScene(SceneType.E_LOBBY, param, false);
+            return true;
         }
 
         public void OnRetry()
         {
+            _isRetryPending = true;
             // The level reloads for the user's stored gid. The result arrives through
             // OnLoadLevelData.
             DataManager.Instance.LoadLevelData(DataManager.Instance.GetUserData().basicUserData.gid, OnLoadLevelData);
@@ -103,6 +122,13 @@
 
         private void OnLoadLevelData(ResPacketLevelData levelData)
         {
+            // The player has left since the retry, or an earlier answer has already been used.
+            if (!_isRetryPending)
+            {
+                return;
+            }
+            _isRetryPending = false;
+
             if (levelData != null)
             {
                 var param = new SceneParamData();
